The discount-policy and system-limit downloads arrive as parallel flat lists tied together only by codes and language IDs, and the payload classes offer no way to follow those ties. Code that wants a discount's name in one language, the allow flag for a pair of discounts, a limit's name or a limit's detail rows has to search the lists itself. Nor can it ask whether a limit detail refers to a header that never arrived. Let both downloads answer these questions directly, coping with lists that are absent, while the existing members and payload shape stay unchanged.

Both payload classes are pure carriers today. The opening comment says so outright: every member is an auto-property with no logic, lists stay null until something assigns them, and nothing checks them. The links between the lists are real but implicit. A name row carries a code and a language ID, a pair row carries two discount codes and a flag, and a limit detail repeats the code of its header.

The cost falls on whoever wants to read a download instead of copying it whole. The sync code in cSyncData turns each list into rows for a table adapter, and for that, flat lists are enough. Any question about one discount or one limit means a hand-written search, and each such search must decide again what a missing list means and how to compare language IDs. Those rules depend only on the shape of the payload, so I want them to live with the payload.

I put the lookups on the two download classes and not on the row classes, because a single row knows nothing of its siblings. I also make them methods, not computed properties. These objects are probably filled by a serializer and may be written back out by one, and a new public property could appear in that output. A method leaves the set of properties as it is, so the wire shape does not move, and the adapter code keeps reading the same lists.

Language IDs need some care. The discount name row declares its ID as long?, and its comment records that the limit name row uses int?. If each lookup took its own row's type, callers would inherit that mismatch. Both name lookups therefore take a long. Comparing int? with long lifts to long? in C#, so one argument type serves both with no cast, and a row whose language ID is null simply matches nothing. The remark that copying between the two types needs a conversion remains true, so I keep it and add a sentence about the lookups.

For discount pairs I return the rtDpcStaAlw string exactly as downloaded. A bool would be nicer to call, but nothing here states which value means allowed, and choosing one would bury a guess inside a data class. The string also lets the caller handle a pair that has no row, which comes back as null. A row whose own flag is null gives null too, and the comment on the method says that.

The pair lookup is also ordered. The row has separate X and Y columns, and nothing says that the flag holds both ways round. With a single row of X "D01", Y "D02" and flag "1", asking for "D01" then "D02" gives "1", while asking for "D02" then "D01" gives null. A caller who considers the relation symmetric can ask twice. If I matched both ways silently, two rows with opposite flags would become indistinguishable. I state the ordering in the row's summary as well, since that is where a reader meets the two columns.

The missing-header question comes straight from the comment on the detail row, which admits that no code enforces matching codes. I choose to report the mismatched rows and not to reject or drop them, because the payload has no standing to decide whether a partial download is usable. Take headers containing only "L1" and details coded "L1" and "L2". At present both details sit in the list with nothing to tell them apart. With the new method the "L2" row comes back alone and the detail list itself is untouched. That comment then has to say where mismatches can be found.

Absent data should give an empty answer and not an exception, since null lists are a documented state of these classes. A missing name list or pair list gives null, and a missing detail list gives an empty list, so callers can loop without a check. If the header list is null while details exist, every detail is reported as lacking a header, which is literally the case. A null code passed in finds nothing, because otherwise it would match rows whose own code is null. In the same spirit, a detail with a null code always counts as lacking a header.

Codes are compared exactly, with case and any padding significant. The == operator on strings is ordinal, and so is the default comparer of a HashSet of strings, so the detail lookup and the header check agree on what the same code means. I build the set once so the check stays linear in the number of rows. Where duplicate rows share a key, the first in download order wins.

The lookups need System.Linq, imported at the top next to the existing directives. That position matters a little here: the namespace itself ends in System, so a qualified System name written inside it could bind to the wrong place. The opening comment also has to change, because it claims there is no logic at all.

Tests should pin down a name found by code and language, null for a known code in another language, both orders of a pair, and the "L1" and "L2" case above. They should also cover each list being null, a null code argument, and a limit name looked up with a long against its int? column. Serializing a filled payload and checking that no extra members appear would guard the choice of methods over properties.

@@ -1,11 +1,15 @@
 /*
  * Response shapes for two downloads, a discount-policy set and a system-limit set, each holding
  * plain lists of row objects. Wrapper classes pair one download with `rtCode` and `rtDesc`
- * strings. Every member is a public auto-property with no logic. Lists and reference values stay
- * null until something assigns them, and nothing here checks them.
+ * strings. The data members are public auto-properties. Lists and reference values stay null until
+ * something assigns them, and nothing here checks them on assignment.
+ * The two download classes also have lookup methods that follow the codes between their lists.
+ * They are methods, not properties, so that they add nothing to the payload. They treat a null
+ * list as empty and compare codes exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TeldeVan.Models.Webservice.Respond.System
@@ -19,6 +23,27 @@
         public List<cmlResInfoDisPolicy> raDisPolicy { get; set; }
         public List<cmlResInfoDisPolicyLng> raDisPolicyLng { get; set; }
         public List<cmlResInfoTPSTDiscPolicy> raTPSTDiscPolicy { get; set; }
+
+        /// <summary>
+        /// Discount name in one language, or null when no row has that code and language.
+        /// </summary>
+        public string C_GETtDisName(string ptDisCode, long pnLngID)
+        {
+            if (raDisPolicyLng == null || ptDisCode == null) return null;
+            return raDisPolicyLng.Where(oRow => oRow.rtDisCode == ptDisCode && oRow.rnLngID == pnLngID)
+                .Select(oRow => oRow.rtDisName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// `rtDpcStaAlw` as downloaded for the pair X, Y in that order. Null when the pair has no
+        /// row or its flag is null.
+        /// </summary>
+        public string C_GETtStaAlw(string ptDisCodeX, string ptDisCodeY)
+        {
+            if (raTPSTDiscPolicy == null || ptDisCodeX == null || ptDisCodeY == null) return null;
+            return raTPSTDiscPolicy.Where(oRow => oRow.rtDpcDisCodeX == ptDisCodeX && oRow.rtDpcDisCodeY == ptDisCodeY)
+                .Select(oRow => oRow.rtDpcStaAlw).FirstOrDefault();
+        }
     }
 
     public class cmlResInfoDisPolicyLng
@@ -26,7 +51,7 @@
         public string rtDisCode { get; set; }
         /// <summary>
         /// Declared `long?`, while `cmlResInfoSysLimitHDLng.rnLngID` is `int?`, so copying between
-        /// them needs a conversion.
+        /// them needs a conversion. The name lookups of both downloads take a `long`.
         /// </summary>
         public long? rnLngID { get; set; }
         public string rtDisName { get; set; }
@@ -34,8 +59,8 @@
     }
 
     /// <summary>
-    /// Detail rows share `rtLhdCode` with `cmlResInfoSysLimitHD`, but no code here enforces that
-    /// the codes match.
+    /// Detail rows share `rtLhdCode` with `cmlResInfoSysLimitHD`. No code here enforces that the
+    /// codes match, but `cmlResSysLimitDwn.C_GETaLimitDTNoHD` returns the rows that do not.
     /// </summary>
     public class cmlResInfoSysLimitDT
     {
@@ -64,7 +89,7 @@
 
     /// <summary>
     /// Pairs `rtDpcDisCodeX` with `rtDpcDisCodeY` under the flag `rtDpcStaAlw`, with nullable audit
-    /// dates.
+    /// dates. The pair is ordered: a row for X, Y says nothing about Y, X.
     /// </summary>
     public class cmlResInfoTPSTDiscPolicy
     {
@@ -97,5 +122,35 @@
         public List<cmlResInfoSysLimitHD> raSysLimitHD { get; set; }
         public List<cmlResInfoSysLimitHDLng> raSysLimitHDLng { get; set; }
         public List<cmlResInfoSysLimitDT> raSysLimitDT { get; set; }
+
+        /// <summary>
+        /// Limit name in one language, or null when no row has that code and language.
+        /// </summary>
+        public string C_GETtLimitName(string ptLhdCode, long pnLngID)
+        {
+            if (raSysLimitHDLng == null || ptLhdCode == null) return null;
+            return raSysLimitHDLng.Where(oRow => oRow.rtLhdCode == ptLhdCode && oRow.rnLngID == pnLngID)
+                .Select(oRow => oRow.rtLhdName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Detail rows of one limit in download order. Empty, never null, when there are none.
+        /// </summary>
+        public List<cmlResInfoSysLimitDT> C_GETaLimitDT(string ptLhdCode)
+        {
+            if (raSysLimitDT == null || ptLhdCode == null) return new List<cmlResInfoSysLimitDT>();
+            return raSysLimitDT.Where(oRow => oRow.rtLhdCode == ptLhdCode).ToList();
+        }
+
+        /// <summary>
+        /// Detail rows whose code is null or has no header row. Empty, never null, when all match.
+        /// </summary>
+        public List<cmlResInfoSysLimitDT> C_GETaLimitDTNoHD()
+        {
+            if (raSysLimitDT == null) return new List<cmlResInfoSysLimitDT>();
+            HashSet<string> aHDCode = new HashSet<string>();
+            if (raSysLimitHD != null) aHDCode.UnionWith(raSysLimitHD.Select(oRow => oRow.rtLhdCode));
+            return raSysLimitDT.Where(oRow => oRow.rtLhdCode == null || !aHDCode.Contains(oRow.rtLhdCode)).ToList();
+        }
     }
 }
